The error about published app services without a stored reference state acts on the services that were found when the check ran. If someone double clicks it a second time, or after storing the state of a version some other way, versions that already have a reference state are switched to Draft and back again. Their stored state is then replaced by whatever the domain model looks like now, which hides changes made since. Going to the error should only ever store a state that is still missing, and should say so when nothing is left to do.

The check collects every versioned service that is not a draft, has operations, and whose first operation belongs to an app service and is not yet locked by a contract. It turns that result into a list and hands it to the location of the error. From then on the list is a snapshot: the location keeps it in a readonly field, and Convert works from it however much later the user double clicks.

That would be harmless if the conversion could safely run twice, but it can't. Each affected version is switched to Draft and back to its former state, and the comment beside that step says that going to Draft removes all attribute and association members. Coming back stores them again from the domain model as it is at that moment. For a version with no stored state this is the purpose. For a version that already has one, it discards the reference and takes a new one.

The only guard in the loop is oldVersionedServices.Contains(versionedService). Its comment promises that already locked versions keep their state untouched, but that holds only for versions that were locked when the check ran. A version locked afterwards is still in the list, so it passes the guard. The cause is therefore that the question whether a state is missing is answered once, at check time, and never asked again when the answer matters.

Take a project with one published service that has one consumable version, 1.0, whose first operation is not locked. The check lists it, and the first double click stores its state, which probably locks the operation. Then the user removes an attribute from an entity and double clicks the same error again. Under the present lines Contains is still true, so 1.0 goes to Draft and back, and its reference no longer knows the removed attribute. Under the new lines the search returns nothing, publishedServices.Count is 0, and Convert logs that no state is left to store and returns.

A second case has two versions in one service, 1.0 and 1.1, both listed by the check. The user sets 1.0 to Draft and back by hand and then double clicks the error to deal with the rest. Today both versions are converted, so the state just stored for 1.0 is taken a second time. With the new condition the service is still picked up because of 1.1, but the loop skips 1.0, since its first operation is now locked, and converts only 1.1.

I want one definition of a version that lacks its reference state, used in both places. So the condition moves out of the query in Check into LacksReferenceState, and FindServicesWithoutReferenceState applies it to the project. The logic is the same as before: drafts and versions without operations are rejected first, then the first operation has to be unlocked and belong to an app service. Check therefore reports the error in exactly the situations in which it does today.

The smaller alternative is to keep the list in the location and filter it with the condition before converting. That would cure the double conversion, but it would keep references to model objects that may have been deleted since the check. Asking for the Container of such an object is something I would rather not depend on, and how it behaves would still have to be checked. Searching the project again avoids the question, because a deleted service should simply not turn up in the result.

Searching again has one consequence worth stating. A version that comes to qualify after the check has run is converted too, although it was not among those that led to the error. I think that is right: the message asks the user to store the state of published app services in general, and the next check would probably report such a version anyway. The location then needs only the project, so the list disappears from its field and constructor. The class is private and nested, so no outside code is affected.

The timing of the search needs care. The query is lazy, and converting a version takes it out of the result, so an enumeration that overlaps the update could lose services halfway through. I therefore fix the distinct owners with ToList before the updater is created. Check has no such concern and can stay lazy, since it only asks whether there is any result at all, and it stops at the first hit instead of building a list it no longer hands on.

Inside the loop I ask LacksReferenceState directly rather than comparing with a second list. The answer is then taken right before the version is touched, and the comment about drafts and locked versions becomes true without qualification. A version that the user has set to Draft since the check is currently set to Draft and then to Draft once more, because its former state is read at conversion time. In future it is skipped, and its service is not opened for updating unless another version needs it.

When nothing qualifies, Convert should not start an update with an empty set of services, and it should not stay silent either, because the user has just double clicked a message and expects a reaction. A short information in the log is enough. I leave the rule that only the first operation decides as it is. Whether a version can have some locked and some unlocked operations is a separate question, and converting such a version would discard the part that is already stored.

A test should convert a project once, change an entity, go to the same location again and verify that the stored members are those of the first conversion. A second should lock one of two listed versions between check and navigation and verify that only the other one is converted. A third should delete a listed service before navigating and expect no failure. It is also worth pinning down that a draft, a version without operations and a version with a locked first operation raise no error in Check.

@@ -2,7 +2,9 @@
  * Project check that finds published app service versions whose reference state has never been
  * stored and reports all of them as a single error. Navigating to that error runs the conversion.
  * Each affected versioned service is switched to Draft and back to its former state inside one
- * document update, which is saved afterwards. The check runs in the structure phase and is
+ * document update, which is saved afterwards. The affected services are looked up again when the
+ * conversion starts, so a reference state stored after the error was reported is not replaced.
+ * The check runs in the structure phase and is
  * exported through MEF so it can be discovered.
  */
 using System;
@@ -36,14 +38,9 @@
 			if (problems.ErrorCount > 0) return;
 
 			//Checking all versioned services of the app services
-			var oldVersionedServices = project.GetAllStorageObjects<VersionedService>().Where(versionedService =>
-				!versionedService.IsDraft && versionedService.Operations.Count > 0 &&
-				!versionedService.Operations[0].IsLockedByContract && versionedService.Operations[0].IsAppService).ToList();
-
-			// Only the first operation of each versioned service decides: a non-draft service
-			// qualifies when that operation belongs to an app service and is not yet locked by a
-			// contract.
-			if (!oldVersionedServices.Any())
+			// The result only decides whether the error is reported. It is not kept, because it can
+			// be outdated by the time the user navigates to the error.
+			if (!FindServicesWithoutReferenceState(project).Any())
 				//We are done
 				return;
 
@@ -54,20 +51,37 @@
 					"For app services that you have created in Modeler 5.6 or before, the reference state needs to be stored once. Double click this message to store the state of published app services."
 				);
 
-			// One error covers all qualifying services; its location carries the list so the
-			// conversion acts on exactly those.
-			problems.AddError(message).At(new ConvertToVersionedServiceContractLocation(project, oldVersionedServices));
+			// One error covers all qualifying services; its location finds them again when the
+			// conversion is started.
+			problems.AddError(message).At(new ConvertToVersionedServiceContractLocation(project));
+		}
+
+		// Finds the published app service versions whose reference state is still missing. The
+		// query is evaluated on enumeration, so its result follows the current state of the project:
+		// a service drops out as soon as its state has been stored.
+		private static IEnumerable<VersionedService> FindServicesWithoutReferenceState(IProject project)
+		{
+			return project.GetAllStorageObjects<VersionedService>()
+				.Where(versionedService => LacksReferenceState(versionedService));
+		}
+
+		// Only the first operation of a versioned service decides: a non-draft service qualifies
+		// when that operation belongs to an app service and is not yet locked by a contract.
+		private static bool LacksReferenceState(VersionedService versionedService)
+		{
+			if (versionedService.IsDraft || versionedService.Operations.Count == 0) return false;
+
+			var firstOperation = versionedService.Operations[0];
+			return !firstOperation.IsLockedByContract && firstOperation.IsAppService;
 		}
 
 		private class ConvertToVersionedServiceContractLocation : Location
 		{
 			private readonly IProject project;
-			private readonly IList<VersionedService> oldVersionedServices;
 
-			public ConvertToVersionedServiceContractLocation(IProject project, IList<VersionedService> oldVersionedServices)
+			public ConvertToVersionedServiceContractLocation(IProject project)
 			{
 				this.project = project;
-				this.oldVersionedServices = oldVersionedServices;
 			}
 
 			public override void GoTo()
@@ -77,10 +91,20 @@
 
 			private void Convert()
 			{
+				// The user can navigate to the same error repeatedly, or long after the check. Only
+				// services that lack a reference state right now may be converted, because converting
+				// any other service would replace its stored state with the current domain model.
 				// Owners are made distinct, so each published service is updated once even when
-				// several of its versions qualify.
-				var publishedServices =
-					oldVersionedServices.Select(v => v.Container).Distinct();
+				// several of its versions qualify. The list is fixed before the update starts, since
+				// every converted service drops out of the query.
+				var publishedServices = FindServicesWithoutReferenceState(project)
+					.Select(v => v.Container).Distinct().ToList();
+
+				if (publishedServices.Count == 0)
+				{
+					Log.Info("There are no published app services left whose state still has to be stored.");
+					return;
+				}
 
 				Updater updater = new Updater(project);
 
@@ -91,9 +115,9 @@
 
 						foreach (var versionedService in publishedService.VersionedServices)
 						{
-							// Versions outside the original list, such as drafts or already locked
-							// ones, keep their state untouched.
-							if (!oldVersionedServices.Contains(versionedService)) continue;
+							// Other versions of the same service, such as drafts or those already locked
+							// by a contract, keep their state untouched.
+							if (!LacksReferenceState(versionedService)) continue;
 							var oldConsumable = versionedService.AppServiceState;
 
 							// Make versioned service draft so that all attr and assoc members are removed
